Message statuses have no ordering, although message priorities can already be compared with each other. Code that wants to list messages by how far along they are has to invent its own ranking. Make statuses sortable from unknown through pending and suspended to completed.

Status derives from IntEnum only, and its own comment says it does not implement Comparable. The constants do carry numbers, with unknown at 0 and pending at 1, but nothing turns those numbers into an ordering that a sort can use. An Envelope is constructed with both a Message.Priority and a Message.Status, so anyone holding a set of them may well want to group by state. Today that means pulling out the int values by hand at each place that sorts.

I want Status to implement java.lang.Comparable and to compare by intValue(), because the numbers already run in the order wanted: unknown 0, pending 1, suspended 2, completed 3. A separate comparator would leave the rule outside the type that owns the values, and a hand-written ranking inside Status would be a second table to keep in step with the first. The class also gets the JavaInterfaces attribute naming Comparable, so that the metadata agrees with the declaration. The class comment has to change too, since it denies exactly what becomes true.

Take pending and unknown. At present a cast of pending to java.lang.Comparable fails and there is no compareTo on Status to call. Afterwards pending.compareTo(unknown) gives 1 - 0 = 1, and unknown.compareTo(completed) gives 0 - 3 = -3. All differences lie between -3 and 3, so the subtraction cannot overflow. An argument that is not a Status fails on the cast, and null fails when its value is read; I leave both as errors, because neither has a sensible place in the order.

Parsing stays as it is: fromString still ends in unknown for a name it does not match, so such a status sorts first. Envelope probably goes on sorting by priority alone, as the class comment implies, but I should check that nothing there tests generically for Comparable. A test should sort the four constants from a shuffled start and expect unknown, pending, suspended, completed, and should also pin that a status compared with itself gives 0 and that swapping the two sides flips the sign.

@@ -106,11 +106,13 @@
         #region Status
 
         /// <summary>
-        /// Status does not implement Comparable, so its values carry no ordering that Envelope
-        /// uses.
+        /// Status values are unknown 0, pending 1, suspended 2 and completed 3. They compare in
+        /// that order, so an ascending sort puts completed last. Envelope does not use this
+        /// ordering.
         /// </summary>
+        [JavaInterfaces("1;java/lang/Comparable;")]
         [JavaFlags(57)]
-        sealed public class Status : IntEnum
+        sealed public class Status : IntEnum, java.lang.Comparable
         {
             public new static readonly Status unknown = new Status("unknown", 0);
             public new static readonly Status pending = new Status("pending", 1);
@@ -137,6 +139,17 @@
                                 unknown;
             }
 
+            /// <summary>
+            /// The comparison is by int value, so the ordering follows the values given to unknown,
+            /// pending, suspended and completed.
+            /// </summary>
+            public int compareTo(object o)
+            {
+                Status s = (Status)o;
+                // The values range from 0 to 3, so the difference stays between -3 and 3.
+                return this.intValue() - s.intValue();
+            }
+
             [JavaFlags(4227077)]
             [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
             public override Object MemberwiseClone()
